Registration accepts any text as a birth date. A day that does not exist, such as 31.02.1990, a text in another format, or a date in the future goes through without complaint, and the sign-up is sent anyway. The user should instead be told that the entered data is invalid, in the same way as when the server rejects the data. No sign-up should be sent, and the form should stay open for correction. Registration without a birth date must keep working as it does now, because not every variant of the form necessarily asks for one.

RegisterAccountTask begins by parsing BirthDayItem.Text against BirthDateFormat, which is dd.MM.yyyy, with the invariant culture. The parse result is thrown away, and the parsed value is never used afterwards. The comment above the call says so openly: a text that does not match leaves birthDate at DateTime.MinValue without an error. So the method already has what it needs to recognise a bad date, and then ignores the answer.

What goes to the server comes from CreateSignupInformation, which derived classes implement. What they do with an unparseable text has to be checked in each of them. Probably they parse it in a similar way and end up with a default date, or they pass something the server refuses. In the first case an account gets a nonsense birth date, and in the second the user waits for a round trip to learn something the app could have known at once.

Take 31.02.1990 as the first example. Today TryParseExact returns false, birthDate becomes DateTime.MinValue, and the method carries on towards the sign-up regardless. With the new check, IsBirthDateAcceptable returns false, the dialog appears with the SIGNUP_INVALID_DATA text, and RegisterAccountTask returns false before it fetches the ticketing service or builds the sign-up data.

The second example is 24.12.2999. This one parses perfectly well, so merely honouring the parse result would let it through. Nobody can be born in the future, so after a successful parse I also compare the date with DateTime.Today. A date equal to today stays acceptable, because the comparison is less than or equal. That sounds odd for someone filling in a form, but a minimum age is a business rule, and this class shows no sign of having one.

The empty text needs care. BirthDayItem belongs to the base class, but the abstract view model cannot know whether every derived form displays it or treats it as required. If I rejected an empty text here, a form without a birth date could never register anyone. Whether something must be entered is a separate question from whether what was entered makes sense, so an empty text counts as acceptable and continues exactly as before. I use IsNullOrEmpty and not the whitespace variant, because a text of blanks is something entered that is not a date.

The first alternative I consider is keeping the register button disabled until the date is valid. That would be quiet, but too quiet: the user would see a filled form and a dead button with no hint about the reason. A second option is an inline error on the field. That would be friendlier, but it needs a suitable text resource for a wrong date and has to cooperate with whatever validation the input item already carries, and I would have to verify both first.

The dialog route has neither problem. The method already has a branch for SignUpError.InvalidData with a fitting text and automation id, and it already has code that presents a SignupErrorResult. A bad date found locally is the same situation as invalid data reported by the server, only discovered earlier. Using the same message keeps the two consistent, and no new translation is needed.

To share that, the block that sets up the error dialog moves into PresentSignupErrorAsync, which takes the SignupErrorResult. Its content stays the same: the error text still fills the first two Setup arguments, the button list is still passed before the accept button is added to it, and accept still dismisses only the error dialog. The failure path after the server call now calls this method where the block used to be.

The invalid-data result gets a small factory, CreateInvalidDataError, used both by the early check and by the InvalidData case. In that case the local errorResult is now replaced instead of having its two properties assigned. Since both properties were overwritten there anyway, the dialog receives the same text and id as before. The other cases shown next to it, MissingData and AccountAlreadyExists, keep assigning their own values.

I place the check at the very start of RegisterAccountTask, where the ignored parse stands, and not in the register button's command. The method is virtual, so an override that calls the base implementation gets the check for free, while one that replaces the method entirely stays in charge of its own rules. The button command needs no new logic: it stores the returned false in IsRegistrationSuccessful and does nothing further, which leaves the form open behind the error.

I keep the strict format. The same constant and the same DateTimeStyles.None apply, so 1.2.1990 is refused while 01.02.1990 is accepted. Being more lenient in this check alone would be a trap: if a derived class parses strictly when it creates the sign-up data, the check would approve a text that later turns into a default date. Before release it is worth confirming that the birth date item really produces texts in BirthDateFormat on every platform, since a differently formatted picker would now be stopped.

There is one limit I accept. The message says that data is invalid but not which field is at fault. That is no worse than what a server rejection gives today, and a field-specific hint can follow once a text for it exists. I also set no lower bound, so a year such as 0001 still passes; picking an oldest plausible year would be a guess, and the server remains free to refuse it.

Some comments need attention too. The note about the discarded parse goes away with the parse, but its useful half, that the transmitted date comes from CreateSignupInformation, moves to the new check. The empty returns tag on RegisterAccountTask gains a real description, and BirthDateFormat gets a summary, because it now decides what is accepted. The comment in the button command claims that a tap never signs up with invalid input, so I add where the birth date is checked.

A test should pin down the sign-up calls as much as the dialog. With 31.02.1990, 29.02.2001 and a date one day ahead, SignUp on the ticketing service must not be called, the method must return false, and exactly one error dialog with the SIGNUP_INVALID_DATA id must be presented. With 29.02.2000, with today's date and with an empty text, SignUp must be called once. A further case should let the server answer InvalidData and expect the same text and id, so that the two paths cannot drift apart.

@@ -32,6 +32,9 @@
 {
     public abstract class RegistrationViewModel : MenuViewModel
     {
+        /// <summary>
+        /// The format a birth date has to be entered in. Any other text is rejected on registration.
+        /// </summary>
         protected const string BirthDateFormat = "dd.MM.yyyy";
 
         private readonly InputDataValidation _validation;
@@ -401,13 +404,18 @@
         /// <summary>
         /// Registers the account for the provided email, password and personal data.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        ///   <c>true</c> if the account was registered; otherwise, <c>false</c>, after the error was shown.
+        /// </returns>
         protected virtual async Task<bool> RegisterAccountTask()
         {
-            // The parse result is discarded and birthDate is not used below; the date sent to the
-            // server comes from CreateSignupInformation. A text that does not match dd.MM.yyyy
-            // leaves birthDate at DateTime.MinValue without an error.
-            DateTime.TryParseExact(BirthDayItem.Text, BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime birthDate);
+            // A birth date that does not exist or lies in the future is reported right here, with
+            // the same error as a rejection by the server, and no sign-up is sent for it.
+            if (!IsBirthDateAcceptable())
+            {
+                await PresentSignupErrorAsync(CreateInvalidDataError());
+                return false;
+            }
 
             bool isRegistrationSuccessful = false;
 
@@ -475,8 +483,7 @@
                             errorResult.TestAutomationId = UITestAutomation.SIGNUP_MISSING_DATA;
                             break;
                         case SignUpError.InvalidData:
-                            errorResult.ErrorText = GetResString(Text.SIGNUP_INVALID_DATA);
-                            errorResult.TestAutomationId = UITestAutomation.SIGNUP_INVALID_DATA;
+                            errorResult = CreateInvalidDataError();
                             break;
                         case SignUpError.AccountAlreadyExists:
                             errorResult.ErrorText = GetResString(Text.ACCOUNT_ALREADY_EXISTS);
@@ -504,27 +511,70 @@
                             break;
                     }
                 }
-                var buttons = new ObservableList<MenuItem>();
-                var errorDialogVm = CoreApp.GetService<IErrorDialogViewModel>();
-                // The error text is used for both of the first two Setup arguments. The button
-                // list is passed before the accept button is added and is filled afterwards.
-                errorDialogVm.Setup(errorResult.ErrorText, errorResult.ErrorText, errorResult.TestAutomationId, buttons);
-                buttons.Add(new StyledButtonMenuItem(CoreApp, null, null)
-                {
-                    TestAutomationId = errorDialogVm.ErrorDialogAcceptButtonAutomationId,
-                    Title = GetResString(Text.ACCEPT),
-                    ButtonCommand = new AsyncCommand(async () =>
-                    {
-                        // Accept closes only the error dialog, so the registration form stays open
-                        // for corrections.
-                        await Presenter.DismissDialogAsync(errorDialogVm);
-                    })
-                });
-                await Presenter.PresentDialogAsync(errorDialogVm);
+
+                await PresentSignupErrorAsync(errorResult);
             }
 
             // On failure the error dialog has already been shown. The caller only needs the flag.
             return isRegistrationSuccessful;
+        }
+
+        /// <summary>
+        /// Determines whether the entered birth date is acceptable for a signup.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the text is empty or an existing date that is not in the future; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsBirthDateAcceptable()
+        {
+            // Whether a birth date is required at all is not decided here, so an empty text passes.
+            if (string.IsNullOrEmpty(BirthDayItem.Text))
+            {
+                return true;
+            }
+
+            // The parsed value is only used for this check; the date sent to the server comes from
+            // CreateSignupInformation.
+            return DateTime.TryParseExact(BirthDayItem.Text, BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime birthDate)
+                && birthDate <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// Creates the error for invalid data, whether it was found by the app or by the server.
+        /// </summary>
+        /// <returns>The signup error result.</returns>
+        private SignupErrorResult CreateInvalidDataError()
+        {
+            return new SignupErrorResult
+            {
+                ErrorText = GetResString(Text.SIGNUP_INVALID_DATA),
+                TestAutomationId = UITestAutomation.SIGNUP_INVALID_DATA
+            };
+        }
+
+        /// <summary>
+        /// Presents the error dialog for a failed signup.
+        /// </summary>
+        /// <param name="errorResult">The signup error result to show.</param>
+        private async Task PresentSignupErrorAsync(SignupErrorResult errorResult)
+        {
+            var buttons = new ObservableList<MenuItem>();
+            var errorDialogVm = CoreApp.GetService<IErrorDialogViewModel>();
+            // The error text is used for both of the first two Setup arguments. The button
+            // list is passed before the accept button is added and is filled afterwards.
+            errorDialogVm.Setup(errorResult.ErrorText, errorResult.ErrorText, errorResult.TestAutomationId, buttons);
+            buttons.Add(new StyledButtonMenuItem(CoreApp, null, null)
+            {
+                TestAutomationId = errorDialogVm.ErrorDialogAcceptButtonAutomationId,
+                Title = GetResString(Text.ACCEPT),
+                ButtonCommand = new AsyncCommand(async () =>
+                {
+                    // Accept closes only the error dialog, so the registration form stays open
+                    // for corrections.
+                    await Presenter.DismissDialogAsync(errorDialogVm);
+                })
+            });
+            await Presenter.PresentDialogAsync(errorDialogVm);
         }
 
         /// <summary>
@@ -564,7 +614,8 @@
                 EnableOrDisableValidityCheck(IsValidityCheckEnabled);
 
                 // The same full check runs again here, so a tap never signs up with invalid input,
-                // even if the button was left enabled.
+                // even if the button was left enabled. Whether the birth date is a real date is
+                // checked by RegisterAccountTask, which shows the error itself.
                 if (CheckAllFieldsForValidInput())
                 {
                     // The value is stored on the instance so IsRegistrationSuccessful can be read
